A public waypoint does not track changes to its ride types reliably. Assigning a new array that holds the same ride types marks the waypoint as changed and raises a property change. Altering an element of the current array and assigning that array again does neither. A copied waypoint also shares its array with the source, so altering one alters both.

Only a real difference in the ride types, compared in order, should count as a change. Null and empty stay distinct, reading the property still returns the assigned array, and a copy must be independent of its source.

The RideTypes setter decides whether anything changed by calling Equals on the current array and the incoming one. For arrays that is a reference comparison, and the comment above the property says as much. So IsChanged and the notification answer the question of whether this is another array object, when what matters is whether the waypoint now applies to other ride types. Those two questions come apart in both directions.

The first direction is the false alarm. Take a waypoint whose RideTypes is an array holding A and B, with IsChanged since reset to false, and assign a freshly built array that also holds A and B. Equals returns false, the field is replaced, IsChanged becomes true and OnPropertyChanged fires, although no ride type differs. The DTO for public waypoints assigns its own RideTypes to the model, so arrays that are equal but distinct are an ordinary input here. Whatever acts on IsChanged then probably does needless work.

The second direction is worse, because a change gets lost. The getter hands out the live array, so a caller can replace B with C in it and assign the same array back. Equals now compares the array with itself, returns true, and the setter leaves early: IsChanged stays false and nobody is notified, while the waypoint really does hold A and C. Simply swapping Equals for a comparison of contents would fix the first case and not this one, since both sides would still be the same object with the same elements.

That is why I want a separate private copy of the contents as they were at the last recorded change, and to compare the incoming value against that. With trackedRideTypes holding A and B, the fresh array with A and B compares equal and raises nothing. The altered array with A and C compares unequal, so the tracked copy is refreshed, IsChanged becomes true and the notification goes out. The tracked array never leaves the class and is only ever replaced as a whole, so no caller can disturb it.

The setter should store the incoming reference even when the contents match. Returning before the assignment would be wrong once the live array can drift: if the tracked contents are A and B, the live array has been altered to A and C, and someone assigns a new array with A and B, the property must read A and B afterwards. Storing first guarantees that, and it also keeps the present behaviour that the getter returns the very array that was assigned. No change is raised in that case, which is consistent, because the drift to C was never announced either.

I considered cloning inside the setter or the getter, so that nobody outside ever holds the live array. That would alter what callers get back from the property and would make edits through the returned array vanish silently. Keeping the live array as it is and tracking beside it is the smaller step. An element replaced without assigning the property afterwards still goes unnoticed; an array gives no signal for that, and the comment should say so plainly.

The copying constructor has a related fault: it assigns the source's RideTypes directly, so both waypoints hold one array. If the copy replaces B with C and assigns the array back, the copy would now correctly report a change, but the source would have turned into A and C as well without reporting anything. Passing a clone to the setter separates them. A shallow clone is enough if AppSku is an enum, which it probably is. A copy made from a source with a non-null array still passes through the setter and still sets IsChanged, as it does today.

For the comparison I keep null and an empty array apart. The map plugin checks for null explicitly before it calls Contains, and moving from null to empty counts as a change today, so that stays. Two nulls are equal, as now. I also keep order significant: the plugin only tests membership, but other readers might care which ride type comes first, and treating a reordering as a change is the present outcome for a new array. SequenceEqual does this and needs System.Linq, which has to be imported.

Tests should start from a waypoint with A and B and IsChanged reset, then pin down a few things: an equal new array leaves IsChanged false, raises no notification and is still the array returned; the same array altered and assigned again sets IsChanged and notifies once; null to empty and a swapped order both count as changes; and altering an element in a copy leaves its source untouched. A copy of a waypoint with null RideTypes should have null too, which the null-conditional clone takes care of.

@@ -3,31 +3,44 @@
  * name for map layers, and a feature conversion that marks the result as coming from a public
  * waypoint.
  */
+using System.Linq;
+
 namespace DalleVik.Portable.Models
 {
     public class PublicWaypoint : Waypoint
     {
         private AppSku[] rideTypes;
 
+        /// <summary>
+        /// The contents of RideTypes at the last recorded change. Never handed out, so edits made
+        /// in place to the public array do not reach it.
+        /// </summary>
+        private AppSku[] trackedRideTypes;
+
         public PublicWaypoint()
         {
         }
 
         /// <summary>
-        /// Equals on arrays compares references, so a new array with the same contents still counts
-        /// as a change and sets IsChanged.
+        /// The assigned array is always stored, but only contents that differ from the last recorded
+        /// ones set IsChanged. An array edited in place counts as changed once it is assigned again;
+        /// the edit alone goes unnoticed.
         /// </summary>
         public AppSku[] RideTypes
         {
             get => rideTypes;
             set
             {
-                if (Equals(RideTypes, value))
+                var sameContents = HaveSameContents(trackedRideTypes, value);
+
+                rideTypes = value;
+
+                if (sameContents)
                 {
                     return;
                 }
 
-                rideTypes = value;
+                trackedRideTypes = CopyRideTypes(value);
                 IsChanged = true;
                 OnPropertyChanged(nameof(RideTypes));
             }
@@ -35,8 +48,8 @@
 
 
         /// <summary>
-        /// A null source leaves a default instance. The RideTypes array is assigned, not cloned, so
-        /// both objects share it.
+        /// A null source leaves a default instance. The copy gets its own RideTypes array, so
+        /// replacing an element in one object leaves the other as it was.
         /// </summary>
         public PublicWaypoint(PublicWaypoint waypoint) : this()
         {
@@ -60,7 +73,7 @@
             IsPublic = waypoint.IsPublic;
             WaypointType = waypoint.WaypointType;
             ImageUrl = waypoint.ImageUrl;
-            RideTypes = waypoint.RideTypes;            
+            RideTypes = CopyRideTypes(waypoint.RideTypes);
         }
 
         /// <summary>
@@ -80,5 +93,23 @@
 
             return feature;
         }
+
+        /// <summary>
+        /// Same ride types in the same order. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HaveSameContents(AppSku[] first, AppSku[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// A new array with the same elements, or null for null.
+        /// </summary>
+        private static AppSku[] CopyRideTypes(AppSku[] source) => (AppSku[])source?.Clone();
     }
 }
